When an upgrade replaces the upgrade module itself, the loader starts itself again and lets the current process end. The new process gets none of the command-line arguments the user started with, so whatever they asked for is silently lost. It is also started while the old process still holds the single-instance lock, so it can be turned away as a second client, leaving nothing running.

After such an upgrade the client should come back with exactly the arguments it was first given, including ones with spaces, quotes or trailing backslashes, and should not be blocked by the process it replaces.

The weak spot is the branch in Upgrade taken when report.UpgradeModuleUpgraded is true. It creates a Process, sets only StartInfo.FileName to _exeFile, and calls Start. The comment there already admits that the loader comes back without its command-line arguments. Elsewhere the loader takes care of them: Main calls StartApplication(args), and that passes args straight to Cubic.Program.Main. So this one path breaks a promise that the ordinary start keeps.

The second fault is one of order. After p.Start() the current process goes back to Main, and only there does Dispose run, which according to its comment releases the lock file so another instance can start. The replacement process is such an instance. It therefore comes to life while its parent still owns the lock, and whether it gets through depends on which of the two is quicker.

The parent probably wins that race most of the time, because it has only a return and a Dispose left while the child has to load the runtime first. That makes the failure rarer, not harmless. If the child loses, it is refused as a second client, and the parent is already on its way out without starting the application. The user has just sat through an upgrade and ends up with no client at all.

Both faults belong to the same act, handing over from one process to the next, so I treat them together. I want a single method, Relaunch, that takes args, prepares the start info, gives up the lock and then starts the process. Upgrade keeps its decision about when this happens and no longer holds the details of how. The order inside Relaunch matters, and having it in one short method makes it easy to see.

For the lock, the simplest cure is to call the existing Dispose just before p.Start(). At that point this process has nothing left to protect: it will not start the application, and it only has to return. I build the argument string before letting go, so the interval in which nobody holds the lock is as short as it can be. A third instance could still slip in between, but then a client really is running and refusing the child is correct.

The alternative would be to have the new process wait or retry when it finds the lock taken. I do not like that, because it would slow down every genuine second start and change when its refusal appears, all to cover for a parent that can simply let go sooner. Passing a marker to the child so that it skips the check is worse still, since it would open a way around the one-instance rule.

Calling Dispose early means it runs twice on this path, once from Relaunch and once at the end of Main. That is fine: its body is guarded by a check that LockFileStream is not null, and the first call leaves nothing for the second to find. I leave the call in Main where it is, since the ordinary path depends on it, and say in the comments that after a relaunch it has nothing to do.

The arguments need more care than a string.Join with spaces. StartInfo.Arguments is one string, and the child splits it again by the usual Windows rules. Take a start with the two arguments open and C:\My Files\a.txt. Today Arguments is never set, so the child's args has length 0. A plain join would give open C:\My Files\a.txt, which the child splits into three. The new code produces open "C:\My Files\a.txt", and the child sees the same two values.

Backslashes are the awkward part. They are literal unless they stand directly before a quotation mark, where each pair stands for one and an odd one escapes the quote. Simply wrapping C:\My Files\ in quotes gives "C:\My Files\", whose last quote is then read as part of the argument, so anything that follows gets swallowed. Counting the pending backslashes and doubling them before the closing quote gives "C:\My Files\\", which comes back as the original path.

An embedded quote works by the same count: the backslashes before it are doubled and one more is added to escape the quote itself, so say "hi" becomes "say \"hi\"". An empty argument has to be written as a pair of quotes or it would vanish and shift everything behind it. An argument such as C:\data, with no whitespace and no quote, needs no wrapping and is passed as it stands, which keeps ordinary command lines readable.

I considered taking the raw text of Environment.CommandLine and cutting off the program name instead. That avoids quoting, but it needs its own parsing to find where the quoted or unquoted program path ends, and it bypasses the args that Upgrade already receives. A list-style argument property on the start info would be neater, but the classic framework this WPF loader probably targets does not offer one. Two small private methods on StringBuilder are enough, and System.Text is already in use here.

With no arguments at all, BuildCommandLine returns an empty string, which is what an untouched StartInfo.Arguments amounts to, so a plain start by double click is relaunched just as it is today. I also leave the start settings other than Arguments alone, so the way the process is launched does not change. If Start throws, the exception still leaves Upgrade as it does now; the only difference is that the lock is already free, and that seems right for a process that is failing.

Several comments become untrue and have to follow the code. The one in the branch says the arguments are dropped. The summary of _exeFile names Upgrade as the method that starts it. The one on LockFileStream says the lock is held for the whole run. The header says only that the lock is released when the application returns, which now leaves out the relaunch case.

A test should pin the round trip: build the string from a list of arguments, split it by the Windows rules, and expect the same list back. The useful cases are an empty list, an empty argument, one with a space, one with a tab, one ending in a backslash both with and without a space, one with quotes, and a backslash directly before a quote. The lock order is harder to cover in isolation; a check that the lock file can be opened for writing at the moment the child starts would state it exactly.

@@ -1,7 +1,9 @@
 /*
  * Starts the client. It shows the splash screen and stops if another instance in the same
  * directory holds the lock file. It then either runs the upgrade through AutoUpdate or calls
- * Cubic.Program.Main directly, and releases the lock when that returns. State passes through two
+ * Cubic.Program.Main directly, and releases the lock when that returns. If the upgrade replaced
+ * the upgrade module itself, the loader releases the lock at once and starts itself again with the
+ * same arguments. State passes through two
  * AppDomain data slots: SpeedUpService skips the instance check, the upgrade and the splash, and
  * CloseWelcomeFlag, once true, makes a thread-pool poller close the splash on the UI dispatcher.
  */
@@ -23,8 +25,8 @@
         public const string CloseWelcomeFlag = "CloseWelcomeFlag";
 
         /// <summary>
-        /// Path of this loader's assembly; Upgrade starts it again as a new process once the
-        /// upgrade module itself has been replaced.
+        /// Path of this loader's assembly; Relaunch starts it again as a new process, with the
+        /// arguments of this one, once the upgrade module itself has been replaced.
         /// </summary>
         private static string _exeFile = typeof(Program).Assembly.Location;
 
@@ -185,11 +187,9 @@
             {
                 if (report.UpgradeModuleUpgraded)
                 {
-                    // The loader is relaunched without the command-line arguments, and this
-                    // process returns to Main without starting the application.
-                    Process p = new Process();
-                    p.StartInfo.FileName = _exeFile;
-                    p.Start();
+                    // This process returns to Main without starting the application; the new
+                    // process does that, with the same command-line arguments.
+                    Relaunch(args);
                 }
                 else
                 {
@@ -215,6 +215,71 @@
             // Runs the application's entry point in this process and thread; control returns only
             // after it ends.
             Cubic.Program.Main(args);
+        }
+
+        /// <summary>
+        /// Starts this loader again as a new process with the given arguments. The caller is
+        /// expected to let the current process end without starting the application.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Relaunch(string[] args)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = _exeFile;
+            p.StartInfo.Arguments = BuildCommandLine(args);
+            // The new process makes the same instance check as this one, so the lock must be free
+            // before it starts; waiting for Main to release it would be a race.
+            Dispose();
+            p.Start();
+        }
+
+        /// <summary>
+        /// Joins the arguments into one string that the new process splits into the same values.
+        /// </summary>
+        private static string BuildCommandLine(string[] args)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+                AppendArgument(commandLine, arg);
+            }
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted by the Windows command-line rules where it needs to be.
+        /// </summary>
+        private static void AppendArgument(StringBuilder commandLine, string arg)
+        {
+            // An empty argument must be quoted too, or it would disappear.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                commandLine.Append(arg);
+                return;
+            }
+            commandLine.Append('"');
+            // Backslashes are literal unless a quotation mark follows them, so they are counted
+            // and written only once the next character is known.
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Before a quotation mark: double them and add one that escapes the mark.
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            // Trailing ones stand before the closing quotation mark, so they are doubled as well.
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
         }
         #endregion
 
@@ -258,7 +323,8 @@
 
 
         /// <summary>
-        /// Held open for the whole run to keep the lock; Dispose releases it.
+        /// Held open to keep the lock; Dispose releases it, either at the end of Main or just
+        /// before Relaunch starts the new process.
         /// </summary>
         private static FileStream LockFileStream = null;
         #endregion
@@ -283,10 +349,14 @@
                 StartApplication(args);
             }
             // Runs after the application's Main returns, releasing the lock file so another
-            // instance can start.
+            // instance can start. After a relaunch the lock is already released and this does
+            // nothing.
             Dispose();
         }
 
+        /// <summary>
+        /// Releases the lock file; a second call finds no open stream and does nothing.
+        /// </summary>
         static void Dispose()
         {
 
